A coded element can carry the same concept twice, once as the primary code and once as the alternate, each with its own coding system. Nothing today treats either as a unit. Code that wants the identifier or text for one particular coding system has to check both positions itself, and adding or dropping the alternate code on an existing element means touching three properties separately. Let callers ask for the identifier or text by coding system, wherever it sits, and set or remove the whole alternate code in one step. Existing constructors and parsing must keep giving the same results.

The class models six components as six independent properties, but they are really two groups of three. Identifier, Text and CodingSystem describe one code, and AlternateIdentifier, AlternateText and AlternateCodingSystem describe a second one, usually the same concept in another vocabulary. The class documentation lists the components with their validity rules and never says that they belong together in this way. Every piece of code that handles a coded element therefore has to know the grouping and apply it by hand.

The reading side suffers most. Which system comes first is the sender's choice, so a consumer that needs one particular vocabulary cannot rely on Identifier. It has to test CodingSystem, then AlternateCodingSystem, and then take the identifier from the matching group. The easy mistake is to read Identifier without looking at the system at all, which gives a perfectly plausible code from the wrong vocabulary. Nothing fails at that point, so such a mistake can travel a long way.

Take an element built with "1234", "Local glucose", "L", "2345-7", "Glucose" and "LN". Under the present lines Identifier holds "1234" and AlternateIdentifier holds "2345-7", and someone who wants the "LN" code must discover that it is in the second group. With the lookup I have in mind, FindIdentifier called with "LN" returns the AlternateIdentifier component and FindText returns the AlternateText component. Called with "L", the same two methods return Identifier and Text. Called with a system that neither group names, both return null.

The writing side has a smaller version of the same problem. The three-argument constructor leaves the alternate components null, and its comment says that only the six-argument form creates them. Someone who builds an element with "1234", "Local glucose" and "L" and learns the second code afterwards must assign three properties, each wrapped in the right type: ST for the identifier and the text, ID for the system. Forgetting the third gives an alternate code with no vocabulary attached, which is close to useless to a receiver.

SetAlternate closes that gap by taking three strings and creating all three components. On the element above, calling it with "2345-7", "Glucose" and "LN" leaves the same six components that the six-argument constructor produces. I want that equality to hold by construction, so the constructor itself calls SetAlternate for its last three arguments. The wrapping is then written once for both routes, and the argument order matches the one that the constructor already uses.

ClearAlternate is the counterpart. SetFieldValue already sets the three alternate properties to null before it looks at the message or the input, which is exactly what dropping an alternate code means. I move those three assignments into the method and call it from the same position. The clearing still happens before the null check on the message, so passing a null message still wipes the earlier code, just as it does now.

For the lookup I consider returning a small object that holds a whole group, or a fresh CE with the match moved into the primary position. The first needs a new type for very little gain. The second raises an ownership question: the returned element would share its components with the source, yet assigning a new Identifier on it would not reach the source. Returning the component itself is simpler. The caller gets the very object that the property holds, and there is no second container to misunderstand.

The comparison needs some care. What I know about an ID from these lines is that it is built from a string and filled through SetFieldValue with an encoded value; I do not want to rest on any other member of it. Elsewhere the class asks its components for their text through GetFieldValue with the message. So I build an ID from the requested system, ask both sides for their field value and compare the two strings. Whatever escaping the type applies is probably the same on both sides, so a system name containing a delimiter should still match.

I make the comparison ordinal and case-sensitive. Coding system names are codes rather than prose, and a culture-dependent comparison has no place in matching them. Ignoring case would be more forgiving towards sloppy senders, but it would also mean deciding on their behalf that two differently written systems are the same. A caller who wants that leniency can ask twice, whereas a caller who wants strictness could not easily get it back.

Missing input has to give no match rather than an accidental one. An empty or null requested system returns null, because an element without a coding system must not be found by asking for nothing. A null message returns null as well, since the field value cannot be formed without it. A group whose system component is null is skipped, which covers every element made by the three-argument constructor: its AlternateCodingSystem is null, so only the primary group can match.

Two ambiguous cases deserve a rule. If both groups name the same system, the primary wins, because it is tested first and it is the sender's main statement. If the matching group has a system but its identifier property is null, the result is null and looks the same as no match. I accept that, because the question being asked is for an identifier and there is none to return. I do not fall through to the other group in that case, since that would mix the two codes.

Very little changes for existing code. The properties and constructors keep their names and signatures, and the only additions to the public surface are the two lookups and the two methods for the alternate code. The comment in the three-argument constructor stops being true once SetAlternate exists, so it has to say that the alternate components can also be added later. The class remarks should explain the two groups and point to the new methods, because that grouping is the knowledge that is missing today.

Tests should start with the lookup: the six-value example asked for "L", for "LN" and for an unknown system, checking identifier and text each time and that the returned object is the same instance as the property. The empty, null and null-message requests belong there too, along with lowercase "ln" to fix the case rule and an element that names one system twice to fix the order. One case with a delimiter inside the system name is worth having, since the escaping is the part that I infer rather than know.

For the alternate code, a test should build one element with the six-argument constructor and another with three arguments followed by SetAlternate, and check that both give the same field value. After ClearAlternate the three alternate properties should be null and the primary ones untouched. A last test should fill an element, call SetFieldValue with an empty string and check that all six properties are null, because that guards the clearing that now goes through the shared method.

@@ -18,6 +18,12 @@
 	/// 			<item><see cref="AlternateCodingSystem" /> (CE.6) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
 	/// 		</list>
 	/// 	</para>
+	/// 	<para>
+	/// 		CE.1 to CE.3 form the primary code and CE.4 to CE.6 the alternate code, usually the same
+	/// 		concept in a second coding system. <see cref="FindIdentifier" /> and <see cref="FindText" />
+	/// 		search both codes by coding system. <see cref="SetAlternate" /> and
+	/// 		<see cref="ClearAlternate" /> handle the alternate code as a unit.
+	/// 	</para>
 	/// </remarks>
 	public class CE : Base, IComplex
 	{
@@ -131,7 +137,7 @@
 		public CE(string identifier, string text, string codingSystem)
 		{
 			// AlternateIdentifier, AlternateText and AlternateCodingSystem stay null from this
-			// constructor; only the six-argument form creates them.
+			// constructor; the six-argument form creates them, and SetAlternate can add them later.
 			this.Identifier = new ST(identifier);
 			this.Text = new ST(text);
 			this.CodingSystem = new ID(codingSystem);
@@ -151,9 +157,30 @@
 			this.Identifier = new ST(identifier);
 			this.Text = new ST(text);
 			this.CodingSystem = new ID(codingSystem);
-			this.AlternateIdentifier = new ST(altIdentifier);
-			this.AlternateText = new ST(altText);
-			this.AlternateCodingSystem = new ID(altCodingSystem);
+			this.SetAlternate(altIdentifier, altText, altCodingSystem);
+		}
+
+		/// <summary>
+		/// 	Sets the complete alternate code (CE.4 to CE.6), replacing any earlier one.
+		/// </summary>
+		/// <param name="identifier">Alternative identifier.</param>
+		/// <param name="text">Alternative text.</param>
+		/// <param name="codingSystem">Alternative coding system.</param>
+		public void SetAlternate(string identifier, string text, string codingSystem)
+		{
+			this.AlternateIdentifier = new ST(identifier);
+			this.AlternateText = new ST(text);
+			this.AlternateCodingSystem = new ID(codingSystem);
+		}
+
+		/// <summary>
+		/// 	Removes the complete alternate code (CE.4 to CE.6). The primary code is kept.
+		/// </summary>
+		public void ClearAlternate()
+		{
+			this.AlternateIdentifier = null;
+			this.AlternateText = null;
+			this.AlternateCodingSystem = null;
 		}
 
 		/// <summary>
@@ -253,9 +280,7 @@
 			this.Identifier = null;
 			this.Text = null;
 			this.CodingSystem = null;
-			this.AlternateIdentifier = null;
-			this.AlternateText = null;
-			this.AlternateCodingSystem = null;
+			this.ClearAlternate();
 
 			if(message == null)
 				return;
@@ -329,5 +354,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 	Finds the identifier that belongs to the given coding system. The primary code is
+		/// 	searched before the alternate code.
+		/// </summary>
+		/// <param name="message">
+		/// 	The message instance. Used to retrieve client-specific delimiters.
+		/// </param>
+		/// <param name="codingSystem">Coding system to look for (case-sensitive, not encoded).</param>
+		/// <returns>
+		/// 	<see cref="Identifier" /> or <see cref="AlternateIdentifier" />, or <c>null</c> if
+		/// 	neither code uses the coding system.
+		/// </returns>
+		public ST FindIdentifier(HL7Message message, string codingSystem)
+		{
+			if(IsCodedIn(message, this.CodingSystem, codingSystem))
+				return this.Identifier;
+			if(IsCodedIn(message, this.AlternateCodingSystem, codingSystem))
+				return this.AlternateIdentifier;
+
+			return null;
+		}
+
+		/// <summary>
+		/// 	Finds the text that belongs to the given coding system. The primary code is
+		/// 	searched before the alternate code.
+		/// </summary>
+		/// <param name="message">
+		/// 	The message instance. Used to retrieve client-specific delimiters.
+		/// </param>
+		/// <param name="codingSystem">Coding system to look for (case-sensitive, not encoded).</param>
+		/// <returns>
+		/// 	<see cref="Text" /> or <see cref="AlternateText" />, or <c>null</c> if neither code
+		/// 	uses the coding system.
+		/// </returns>
+		public ST FindText(HL7Message message, string codingSystem)
+		{
+			if(IsCodedIn(message, this.CodingSystem, codingSystem))
+				return this.Text;
+			if(IsCodedIn(message, this.AlternateCodingSystem, codingSystem))
+				return this.AlternateText;
+
+			return null;
+		}
+
+		private static bool IsCodedIn(HL7Message message, ID component, string codingSystem)
+		{
+			// An absent coding system never matches, not even a request for an empty one.
+			if(message == null || component == null || string.IsNullOrEmpty(codingSystem))
+				return false;
+
+			// Both sides are compared as field values, so they go through the same encoding.
+			string wanted = new ID(codingSystem).GetFieldValue(message);
+			return string.Equals(component.GetFieldValue(message), wanted, StringComparison.Ordinal);
+		}
 	}
 }
